When a firmware or flashloader image is supplied but its header cannot be decoded, the sensor's clear flags come out as if that image erased nothing. The operator can then start an update believing trend data or configuration is safe when nobody knows that. An image with an unreadable header should be reported as possibly clearing all four known kinds of data. Images with readable headers, missing or empty content, and the FormatException for invalid Base64 should behave as they do today.

GetEreaseOptions turns one image into an erase options byte, and the byte from the firmware image is ORed with the one from the flashloader image before the four known clear flags are picked out. The method falls back to 0 in two quite different situations. One is that there is no content, so there is nothing to install and nothing to erase. The other is that content exists, passes Base64 decoding, and OtauUtils.DecodeFileHeader gives back null. The expression ending in ?? 0 folds that second case into the first, so "we could not tell" becomes "nothing is erased".

That is the wrong direction to be wrong in. The result exists to say which data an update will clear, and a falsely empty answer hides a loss that cannot be undone, while a falsely full one costs at most an unneeded warning. So I want the unreadable header to produce a byte with every bit set. I name that value in a constant beside the methods, because a bare 255 in the fallback would look arbitrary, and the reason for it deserves a comment.

The other candidate is to throw, which would match how invalid Base64 already ends in a FormatException. I decide against it because a null header is something the present code deliberately tolerates, and turning it into an exception could block an update that goes through today. Reporting all flags keeps the call working and still tells the truth about the risk. Setting all bits also fits the existing combination step: ORing 255 with anything stays 255, so one unreadable image is enough to raise every flag whatever the other image says, and no extra state has to travel between the methods.

Take a firmware image whose header holds erase options 1 and a flashloader image whose header decodes to null. Today the two contributions are 1 and 0, the combined byte is 1, and only the flag on the lowest bit can be reported. With the new fallback they are 1 and 255, the combined byte is 255, and all four flags come back. With the same firmware image and a null or empty flashloader string, the contributions are 1 and 0 both before and after, because absent content still returns early with 0. A readable header whose erase options are 0 also still gives 0, since the fallback only applies when there is no value at all.

I turn the content check into an early return so that "no image" and "unreadable image" are visibly separate exits, each with its own comment. The class summary at the top needs a sentence too, as it currently describes only bits read from headers. The public signature stays as it is, and the class is registered as the ISensorFirmwareUtils for smart sensors, so that wiring is unaffected. Consumers of the flags probably show them as a warning before the update; it is worth checking that none of them treats the set as an exact instruction.

Tests should pin an undecodable header in either image alone giving all four flags, a readable header with 0 giving none, null and empty content contributing nothing, and malformed Base64 still raising FormatException. The undecodable case needs bytes for which the decoder really returns null rather than throwing, which has to be confirmed against OtauUtils first.

@@ -1,7 +1,8 @@
 /*
  * Works out which data a firmware update will clear on a sensor. It reads the erase options byte
  * from the header of the firmware image and of the flashloader image, ORs the two, and keeps each
- * of four known clear flags whose bit is set.
+ * of four known clear flags whose bit is set. An image whose header cannot be decoded counts as
+ * erasing everything, so all four flags are returned when either image is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class FirmwareUtilsSmartSensor: ISensorFirmwareUtils
     {
+        // Erase options assumed for an image whose header cannot be decoded. What such an image
+        // erases is unknown, so every bit is set rather than hiding a possible loss of data.
+        private const byte UnknownEreaseOptions = byte.MaxValue;
+
         public IEnumerable<Model.FirmwareUpdateClearFlag> GetFirmwareUpdateClearFlags(
             DRAVEVIO.SmartSensor.Common.DataModels.Responses.FirmwareFileResponse firmwareFile,
             DRAVEVIO.SmartSensor.Common.DataModels.Responses.FirmwareDetailsResponse firmwareDetails)
@@ -29,15 +34,19 @@
 
         private byte GetEreaseOptions(string fileContentBase64)
         {
-            // Missing or empty content adds no erase bits; non-empty content must be valid Base64,
-            // as Convert.FromBase64String throws FormatException otherwise.
-            if (!string.IsNullOrEmpty(fileContentBase64))
+            // Missing or empty content means there is no image to install, so it adds no erase bits.
+            if (string.IsNullOrEmpty(fileContentBase64))
             {
-                var fheader = OtauUtils.DecodeFileHeader(Convert.FromBase64String(fileContentBase64));
-                return fheader?.EraseOptions ?? 0;
+                return 0;
             }
 
-            return 0;
+            // Non-empty content must be valid Base64, as Convert.FromBase64String throws
+            // FormatException otherwise.
+            var fheader = OtauUtils.DecodeFileHeader(Convert.FromBase64String(fileContentBase64));
+
+            // An image that is present but has no readable header must not pass for one that
+            // erases nothing.
+            return fheader?.EraseOptions ?? UnknownEreaseOptions;
         }
 
         private IEnumerable<Model.FirmwareUpdateClearFlag> DecodeClearFlags(byte ereaseOptions)
